The slot tests are thin where mistakes are most likely. Unequal faces are checked only once, for 1, 1, 2, and only against the score. A payout rule that compared just the second and third reels, or just the first and third, would still pass. Nothing checks that unequal faces also produce no comment, no DanceTime and no extra fast load. Nothing checks that the reels really stop before the payout, or that wins on several rolls add up. I want these cases covered so that a change to the reel comparison or the payout timing fails a test.

The slot part of these tests is driven through Roll. Roll finds the slot-tagged reels, sends each one "Rolling" with its own face and runs the engine for 2.1 s so that all three stop. EachFacePaysItsOwn covers the case where all three faces are equal, for every face from 1 to 6. It checks the pay, the comment and whether DanceTime starts. The only case with unequal faces is the opening of UnequalFacesPayNothingFaceFiveWaitsForTheDanceAndFaceTwoLoadsFastOnce, which rolls 1, 1, 2 and checks that gameScore is still 0.

That one unequal case leaves a real hole. In 1, 1, 2 the odd face sits on the third reel. Suppose the payout logic compared only reels 0 and 1. It would see 1 and 1, pay face 1's 6000, and the test would catch it. But suppose it compared only reels 1 and 2, or only reels 0 and 2. It would see 1 against 2 and pay nothing, which is the right answer for the wrong reason. A comparison that leaves out a reel can pass as long as the odd face happens to sit where the check looks. The only way to pin this down is to put the odd face on each reel in turn: 2, 1, 1 and 1, 2, 1 as well as 1, 1, 2.

The unequal case also checks only the score. EachFacePaysItsOwn shows that a win does more than pay. Face 1 sets coments to "Chance!", faces 4 and 5 start DanceTime, and the last test shows that face 2 loads the "fast" scene when CalledFst is false. A bug that set the comment or started DanceTime on a near miss would slip through today. The right pairs matter most here. I want 4, 4, 5 and 5, 4, 4, because both are near misses with dance faces and neither should start DanceTime. I want 2, 2, 1, which is two of the face that loads fast and should not load it.

For the fast check I set CalledFst to false after Build, as the existing test does before its face 2 rolls. Otherwise the check proves nothing, because CalledFst may already block the load. The existing test says two loads in total means one more than Build's own. So after an unequal roll the count of "fast" in Engine.Scenes must stay at exactly 1.

I could have added single rolls to the existing unequal test. A Theory fits the permutations better, because each combination gets a fresh Build and failures name the faces. That matches the way EachFacePaysItsOwn is already written. The combinations I choose are 2, 1, 1 and 1, 2, 1 for reel position, 2, 2, 1 for fast, 4, 4, 5 and 5, 4, 4 for DanceTime, 6, 5, 6 for a split pair of a face that pays two amounts, and 3, 4, 5 for all three faces different. 1, 1, 2 is already in the existing test, so I leave it there. The Theory body mirrors EachFacePaysItsOwn: it builds, steps, rolls, and runs 0.5 s more before asserting, so anything delayed after the stop would also be seen. Then it expects gameScore 0, coments null, DanceTime false and one fast load.

Here is one example. Take 1, 2, 1 against a payout that compares only the first and last reels. It sees 1 and 1 and pays face 1, so gameScore becomes 6000 and coments "Chance!". The new case fails on the score straight away. Today nothing rolls that combination, so the same bug passes. Take 4, 4, 5 against code that starts DanceTime whenever the first reel shows 4. The new case fails on DanceTime, and today nothing would notice.

The existing unequal test also gets the two cheap assertions, coments null and DanceTime false, right after its 1, 1, 2 roll. This adds no new timing. That test already expects coments to be null a few lines later, after face 5 during a dance, so null before that roll is consistent with what it already assumes. I update the comment above the roll so it says the same thing as the assertions.

Then there is timing. Roll's comment says the 2.1 s run lets all three reels stop, and the jackpod test runs 2.2 s before reading the payout. But no test checks that the reels have actually stopped, or that the pay waits for the stop. In the jackpod test I assert right after the 2.2 s run that every reel's Animator has "roll" false. The same test already asserts "roll" true right after the hit, so the bool is clearly what the reels use for their rolling state. In EachFacePaysItsOwn I assert the same on every slot-tagged object after the payout, so all six faces are also checked for a clean stop.

For the wait I need a case that sends "Rolling" by hand instead of through Roll, because Roll runs the 2.1 s itself. After one Engine.Step the reels must all show "roll" true and gameScore must still be 0. After Engine.Run(2.1f) and a further 0.5 s the pay appears. I stay away from checks in the middle of the roll, such as 1 s in. Nothing in the file bounds how early a reel may stop, and I do not want to invent a timing the code never promised. One step after the start is safe. The jackpod test already shows that "roll" is true right after the reels are started, with no step at all.

The same fact also covers wins in a row, which nothing checks today. Each test of a payout starts from zero, or from the jackpod hit's 400, and none has two wins in a row, so code that set the score on a second win instead of adding to it would pass everywhere. With face 1 paying 6000 and face 3 paying 10000, the steps are as follows. After face 1 the score is 6000. After face 3 it is 16000. After an unequal 3, 3, 1 it stays at 16000. After face 1 again it is 22000, and the comment is "Chance!". Under a bug that assigned instead of adding, the second win would leave 10000 instead of 16000. I keep to faces 1 and 3 on purpose. Face 2 depends on CalledFst. Faces 4 and 5 start DanceTime, and the last test shows that face 5 behaves differently during a dance, so repeating them would test dance rules rather than addition. I check the comment only after the final face 1, because face 3's comment is null and I do not want to claim whether a later roll clears an older comment.

The slot faces sent by hand use the same loop shape as Roll, so the reel order is the same as in every other slot test. Whatever order FindGameObjectsWithTag returns, the permutation cases still put the odd face on each position, because the three combinations cover every position whatever the mapping.

Finally, the file's header comment describes what the tests do. I add a sentence saying that slot payouts are checked for each face, for unequal faces on every reel, and across several rolls, so the header still matches the file. No existing assertion is loosened or dropped. Every new call is one the file already makes: Roll, Build, Engine.Step, Engine.Run, SendMessage with "Rolling", GetBool on the reels' Animator, and Engine.Scenes.Count.

@@ -2,7 +2,8 @@
  * Tests single table parts on the scene Build creates, sometimes adding a part by hand. Fouls
  * counts plays of the pinball object's clip as the foul count. Roll sets three slot faces and
  * waits for the reels to stop. Time limits are checked just short of and just past them, and
- * scores are read from master.gameScore after each contact.
+ * scores are read from master.gameScore after each contact. Slot payouts are checked for each
+ * face, for unequal faces with the odd face on every reel, and across several rolls in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -316,6 +317,8 @@
 		Assert.Equal(40 * Engine.FrameTime, Ball().GetComponent<Rigidbody>().velocity.magnitude, 3);
 		Assert.All(reels, r => Assert.True(r.GetComponent<Animator>().GetBool("roll")));
 		Engine.Run(2.2f);
+		// By then every reel has stopped rolling and the payout has been made.
+		Assert.All(reels, r => Assert.False(r.GetComponent<Animator>().GetBool("roll")));
 		Assert.Equal("Chance!", master.coments);
 		Assert.Equal(6400, master.gameScore);
 		// A hit soon after the stop sets every panel to 1, and one 0.4 s later sets them to 0.
@@ -342,15 +345,41 @@
 		Assert.Equal(pays, master.gameScore);
 		Assert.Equal(says, master.coments);
 		Assert.Equal(face == 4 || face == 5, master.DanceTime);
+		// Every reel has stopped by the time the pay is read.
+		Assert.All(GameObject.FindGameObjectsWithTag("slot"), r => Assert.False(r.GetComponent<Animator>().GetBool("roll")));
+	}
+
+	[Theory]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 2, 1)]
+	[InlineData(2, 2, 1)]
+	[InlineData(4, 4, 5)]
+	[InlineData(5, 4, 4)]
+	[InlineData(6, 5, 6)]
+	[InlineData(3, 4, 5)]
+	public void UnequalFacesPayNothingWhicheverReelDiffers (int first, int second, int third) {
+		Build();
+		Engine.Step();
+		// Faces that differ on any one reel pay nothing, say nothing and start no DanceTime. Even
+		// with CalledFst false, fast is loaded only once, by Build itself.
+		master.CalledFst = false;
+		Roll(first, second, third);
+		Engine.Run(0.5f);
+		Assert.Equal(0, master.gameScore);
+		Assert.Null(master.coments);
+		Assert.False(master.DanceTime);
+		Assert.Equal(1, Engine.Scenes.Count(s => s == "fast"));
 	}
 
 	[Fact]
 	public void UnequalFacesPayNothingFaceFiveWaitsForTheDanceAndFaceTwoLoadsFastOnce () {
 		Build();
 		Engine.Step();
-		// Unequal faces 1, 1, 2 pay nothing.
+		// Unequal faces 1, 1, 2 pay nothing, say nothing and start no DanceTime.
 		Roll(1, 1, 2);
 		Assert.Equal(0, master.gameScore);
+		Assert.Null(master.coments);
+		Assert.False(master.DanceTime);
 		// Face 5 during a dance says nothing and leaves DanceTime off.
 		master.isDancing = true;
 		Roll(5, 5, 5);
@@ -363,4 +392,32 @@
 		Roll(2, 2, 2);
 		Assert.Equal(2, Engine.Scenes.Count(s => s == "fast"));
 	}
+
+	[Fact]
+	public void WinsPayOnlyOnceTheReelsStopAndAddUpOverRollsInARow () {
+		Build();
+		Engine.Step();
+		// One step after three face 1s start rolling, every reel still rolls and nothing is paid.
+		GameObject[] reels = GameObject.FindGameObjectsWithTag("slot");
+		for (int i = 0; i < 3; i++) { reels[i].SendMessage("Rolling", 1); }
+		Engine.Step();
+		Assert.All(reels, r => Assert.True(r.GetComponent<Animator>().GetBool("roll")));
+		Assert.Equal(0, master.gameScore);
+		// Once they stop, face 1 pays its 6000.
+		Engine.Run(2.1f);
+		Engine.Run(0.5f);
+		Assert.Equal(6000, master.gameScore);
+		// Face 3 adds its 10000 to that rather than replacing it.
+		Roll(3, 3, 3);
+		Engine.Run(0.5f);
+		Assert.Equal(16000, master.gameScore);
+		// Unequal faces between wins leave the total alone, and face 1 again adds its 6000.
+		Roll(3, 3, 1);
+		Engine.Run(0.5f);
+		Assert.Equal(16000, master.gameScore);
+		Roll(1, 1, 1);
+		Engine.Run(0.5f);
+		Assert.Equal(22000, master.gameScore);
+		Assert.Equal("Chance!", master.coments);
+	}
 }
